The toolbar can only be changed with the mouse or with number keys, and those keys map to a tool's position in the whole tool list, not to the buttons actually shown. Players who stay on the keyboard have no simple way to step through the tools they can use. Please add a key, Tab by default, that moves to the next usable tool, with Shift held to go back, wrapping around at the ends. It must skip disabled tools, tools the tutorial forbids, and tools that cannot be picked while the player is holding something. Designers must be able to rebind the key or turn it off.

The class has two ways to switch tools today. The toolbar buttons in OnGUI require InterfaceAction.TOOLS and Tutorials.AllowedToPickTool. The number key loop maps key i + 1 to tool i whenever enabledTools[i] is set and Tutorials.AllowedToPickTool allows it. When a tool in the middle is disabled, the buttons close up but the keys do not, so key 3 may select whatever is drawn as the second button. There is also no relative movement, such as "the next tool". A player who wants to step through the toolbar has to know each tool's absolute index.

I want one configurable key that steps through the tools. I will add a public KeyCode field, defaulting to Tab, so it can be rebound in the inspector or by scene setup code such as the main scene builder. KeyCode.None switches the feature off. Holding either Shift key reverses the direction. I prefer this to the scroll wheel. The file keeps a zoomButtonRect, which suggests the camera probably has its own zoom handling, and I don't want to risk the wheel doing two things at once. Tab is not used anywhere in this class and appears in no text field here.

The stepping itself belongs in a small public method, CycleTool(direction), placed next to SwitchTool and EnableTool so other code can use it too. It normalises the direction to 1 or -1. It then walks from currentTool for step = 1 up to tools.Length - 1 and wraps the index with ((currentTool + dir * step) % tools.Length + tools.Length) % tools.Length, because C#'s % keeps the sign of a negative operand. The first tool that qualifies is handed to SwitchTool(i, tools[i].SubtoolIndex), so it keeps its current subtool, just as the number keys do.

A tool qualifies when three things hold: enabledTools[i] is set, Tutorials.AllowedToPickTool(tools[i].name) allows it, and either Player.holding is null or the tool is named Hand or Walk. That last test mirrors the early return at the top of SwitchTool. Without it, a press while holding something would stop on a tool that SwitchTool silently refuses, and nothing would appear to happen even though Hand or Walk were reachable. If no other tool qualifies, the loop ends without a call and the current tool stays. With a single tool the loop does not run at all.

The key handling goes directly after the number key loop in Update. Unlike that loop, it also requires InterfaceStates.AllowedAction(InterfaceAction.TOOLS), matching the toolbar buttons. A keyboard shortcut should not let the player change tools while the interface has deliberately locked them. I leave the number key loop as it is, because its index-based mapping is something players may already rely on.

Some interactions with existing behaviour need thought. SwitchTool sets selecting to -1, so an open subtool popup closes when the player cycles, the same as after a number key. The Walk person/tractor toggle only happens when Walk is reselected while Walk is current. Cycling never lands on the current tool, because step starts at 1 and stays below tools.Length, so it can never trigger that toggle. The per-frame tutorial check at the top of Update is unaffected, because cycling only picks tools the tutorial allows.

Take an example with four tools, index 2 disabled and currentTool at 1. Today, pressing Tab does nothing. With the change, step 1 reaches index 2 and skips it, and step 2 reaches index 3 and switches there. Pressing Shift+Tab from index 0 computes (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, so it wraps to the last tool. Now suppose the player holds an object, tool 0 is Walk, tool 1 is Hand, and the current tool is Hand. Tab from index 1 skips indices 2 and 3, because they are neither Hand nor Walk, and wraps to Walk at index 0.

The file header describes what Update does, so I will extend it to mention keyboard switching by number and by the cycle key. A test in the main scene suite should pin the forward step past a disabled tool, wrapping in both directions, the holding restriction landing on Hand or Walk, and the absence of any switch when the key is set to KeyCode.None. These can be checked through CurrentTool, which the existing tests already inspect.

@@ -3,7 +3,8 @@
  * draws the bottom-left HUD. Awake stores the single instance that static callers such as
  * FlashLithode use, and Start registers it as a cursor occluder. Each Update intersects the mouse
  * ray with the ground plane, lets the current Tool show its selection and passes it presses, drags
- * and releases. OnGUI rebuilds the screen rects that OccludesPosition tests, and SwitchTool calls
+ * and releases; it also switches tools from the number keys and from the cycle key, which steps
+ * through the usable tools. OnGUI rebuilds the screen rects that OccludesPosition tests, and SwitchTool calls
  * OnSwitchAway and OnSwitchTo around each change of tool.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// needs at least as many entries. Disabled tools get no button and no number key.
     /// </summary>
     public bool[] enabledTools;
+    /// <summary>
+    /// Pressing this key steps to the next usable tool, or to the previous one while shift is held,
+    /// wrapping around the list. KeyCode.None turns tool cycling off.
+    /// </summary>
+    public KeyCode cycleToolKey = KeyCode.Tab;
     public float selectionDistance = 1.0f;
     /// <summary>
     /// Update hides the tool selection while the player's idle time is below this, so the highlight
@@ -238,6 +244,13 @@
             if (enabledTools[i] && Input.GetKeyDown((i + 1).ToString()) && (Tutorials.AllowedToPickTool(tools[i].name))) {
                 SwitchTool(i, tools[i].SubtoolIndex);
             }
+        }
+
+        // The cycle key steps forward through the usable tools, or backward with shift held; like the
+        // toolbar buttons, it only works while tools may be used.
+        if (cycleToolKey != KeyCode.None && Input.GetKeyDown(cycleToolKey) && InterfaceStates.AllowedAction(InterfaceAction.TOOLS)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleTool(backwards ? -1 : 1);
         }
        
     }
@@ -413,6 +426,26 @@
         }
     }
     
+    /// <summary>
+    /// Steps from the current tool forward (direction above zero) or backward, wrapping around and
+    /// skipping tools that are disabled, forbidden by the tutorial, or refused while the player holds
+    /// something. The chosen tool keeps its current subtool; if no other tool qualifies, nothing changes.
+    /// </summary>
+    public void CycleTool(int direction) {
+        int dir = direction < 0 ? -1 : 1;
+        for (int step = 1; step < tools.Length; step++) {
+            int i = ((currentTool + dir * step) % tools.Length + tools.Length) % tools.Length;
+            if (!enabledTools[i] || !Tutorials.AllowedToPickTool(tools[i].name)) {
+                continue;
+            }
+            if (Player.holding != null && tools[i].name != "Hand" && tools[i].name != "Walk") {
+                continue;
+            }
+            SwitchTool(i, tools[i].SubtoolIndex);
+            return;
+        }
+    }
+
     IEnumerator StartSelectSubtool(int i) {
         yield return 0;
         selecting = i;
